The total, available and used space figures in the datastore summary each spell out the same number formatting settings separately. Keep those settings in one place, so the three figures cannot drift apart when the format changes. The displayed text must stay exactly as it is.

DoRefresh fills mTotalCapacity, mAvailableSpace and mUsedSpace with three calls to Format.Storage that differ only in the first argument. The remaining five, 2, null, null, "B" and 1024, are written out each time. The three labels describe one datastore and are meant to be compared, so they need the same precision and unit base. At present only a comment above the used space line says so. Someone who changes the 2 or the 1024 in one call and misses another gets figures that no longer add up visually, and nothing in the code stops that.

I want a small private method in this class that takes a byte count and owns those five arguments. A loop over label and value pairs would also remove the repetition, but it would be harder to read than three plain assignments. Shared constants would still leave each call repeating the whole argument list. The method needs no instance state, so it can be static. The subtraction for used space stays in DoRefresh, because it says what the figure means, not how it is rendered. The remark about matching formatting moves from the used space comment to the method, where it is enforced.

For capacity 500 and free space 120, the present lines pass 500, 120 and 380 to Format.Storage, each followed by 2, null, null, "B", 1024. The new lines pass the same three values with the same arguments in the same order, so the label texts are identical. If free space ever exceeds capacity, say 100 against 120, both forms pass on -20 untouched; I am not adding a clamp, since that would change what is shown.

The parameter is a long, which is probably the type of Capacity and FreeSpace, as they are byte counts; the build will confirm that. A test should set a summary with 500 and 120 and check that each label equals Format.Storage called directly with 500, 120 and 380 and the present settings. That pins both the arguments and the derived figure.

@@ -87,11 +87,11 @@
             // general
             mLocation.Text = summary.Url;
 
-            mTotalCapacity.Text = Format.Storage(summary.Capacity, 2, null, null, "B", 1024);
-            mAvailableSpace.Text = Format.Storage(summary.FreeSpace, 2, null, null, "B", 1024);
+            mTotalCapacity.Text = FormatCapacity(summary.Capacity);
+            mAvailableSpace.Text = FormatCapacity(summary.FreeSpace);
             // Used space is derived from the summary rather than read from it: capacity 500 and
-            // free space 120 give 380, formatted the same way as the other two.
-            mUsedSpace.Text = Format.Storage(summary.Capacity - summary.FreeSpace, 2, null, null, "B", 1024);
+            // free space 120 give 380.
+            mUsedSpace.Text = FormatCapacity(summary.Capacity - summary.FreeSpace);
 
             Vmomi.Datastore.Info info = o.GetInfo();
             string sType = "";
@@ -138,6 +138,13 @@
             mNumTemplates.Text = ntemplates.ToString();
         }
 
+        // The total, available and used figures are read side by side, so all three go through
+        // here to get the same precision and unit base.
+        private static string FormatCapacity(long bytes)
+        {
+            return Format.Storage(bytes, 2, null, null, "B", 1024);
+        }
+
         protected override void OnUpdates(Vmomi.Core.PropertyCollector.FilterUpdateArray fUpdates)
         {
             try
